The merge-module search test only checks the happy path: one empty folder followed by the folder that holds the module. Real search paths often hold a stale folder that no longer exists, stray semicolons, or a damaged .msm. The test should show that each of these is skipped and the search goes on to the next folder. It should also show that a broken file never counts as a match.

FindModuleSearchesThePackageAndSearchFolders builds a merged project in one temp folder and asserts that MergeModuleSearch.FindModule first finds the module through the stored path. It then moves and renames mod1.msm into a second temp folder, so the stored path no longer works. Just before the try block it sets the search path to an empty temp folder, a semicolon, and the folder now holding moved.msm, and inside the try it asserts the hit. Every entry in that list is a real, readable folder, and every .msm the search opens is a valid module. Nothing checks what happens when the list or its contents are bad, and those are exactly the inputs a user's search path setting collects over time.

I want three kinds of bad input covered. The first is a folder that does not exist. The second is empty entries from doubled or trailing separators. The third is a file with the .msm extension that is not a package at all. The search probably opens each candidate to read its ModuleSignature, so a garbage file is the most likely to throw. An implementation might also catch the failure and wrongly report that file. I create the garbage file at the top of the test in a third temp folder, next to the declarations of the other folders, so it exists before the search path names it.

I keep the original assertion exactly as it is, so its claim that later folders are searched still stands. Below it, still inside the try, I set a second, harsher list. For example, broken;other\missing;;other; holds the folder with broken.msm, a missing subfolder, an empty entry, the real folder, and a trailing empty entry. With that list FindModule(ModuleId) must still return other\moved.msm. The search object was built before any path was set and then found the module once the path was set, so it probably reads the setting on each call, and setting it again inside the try should take effect. Under the same list, FindModule(Dependency) must return null, because no folder holds that module.

One more list pins down that a broken file is never taken for a match. ;broken; leaves only the broken folder between two empty entries. With it, FindModule(ModuleId) must return null rather than the path of broken.msm or an exception. Today none of these lists is tried, so a search that throws on a missing folder or an unreadable file would pass this test unnoticed.

The finally block already resets the setting to an empty string, and it still covers the new assertions because they all sit inside the same try. No change to MakeModule or MergedProject is needed, since the broken folder is separate from the one they write into.

@@ -226,7 +226,9 @@
         {
             Ui.Run(delegate
             {
-                string dir = Ui.TempDir(), other = Ui.TempDir(), file;
+                string dir = Ui.TempDir(), other = Ui.TempDir(), broken = Ui.TempDir(), file;
+                // A folder whose only .msm is not a package at all, for the search paths below.
+                File.WriteAllText(Path.Combine(broken, "broken.msm"), "not a module\n");
                 Form1 form = MergedProject(dir, out file);
                 // The search first tries the path that the save stored in ModuleSourcePath.
                 MergeModuleSearch search = new MergeModuleSearch(form, false);
@@ -244,6 +246,17 @@
                 try
                 {
                     Assert.Equal(Path.Combine(other, "moved.msm"), search.FindModule(ModuleId));
+                    // An unreadable .msm, a folder that does not exist and the empty entries left
+                    // by doubled and trailing semicolons must all be skipped rather than end the
+                    // search, so the module is still found in the last folder.
+                    RegistryMsi.setValue(RegistryMsi.OptionsKey, MergeModuleSearch.SearchPathValue, broken + ";" + Path.Combine(other, "missing") + ";;" + other + ";");
+                    Assert.Equal(Path.Combine(other, "moved.msm"), search.FindModule(ModuleId));
+                    // With the same list, a module that is in none of the folders is still not found.
+                    Assert.Null(search.FindModule(Dependency));
+                    // A broken file is never taken for a match: with only its folder left between
+                    // empty entries, the search comes back empty instead of naming broken.msm.
+                    RegistryMsi.setValue(RegistryMsi.OptionsKey, MergeModuleSearch.SearchPathValue, ";" + broken + ";");
+                    Assert.Null(search.FindModule(ModuleId));
                 }
                 finally
                 {
